Whether a follow-up item is overdue, and by how much, is always judged against the machine's current date. There is no way to ask what the state would be on another day, for example to review overdue items as of a past visit, to look ahead to a planned one, or to pin results in tests. Allow an optional reference day, with today as the default.

Today `Warning` returns 3 when `DataPrevista` falls before `DateTime.Today`, and `ScadutoDa` returns `DateTime.Today - DataPrevista` under the same condition. The comment on `Warning` already admits that the result shifts between reads with no setter call and no notification. Any view of these values is tied to the wall clock. A report "as of" a given day cannot be produced, and a test has to build its `Data` from `DateTime.Today` to get a stable answer.

I want a nullable `DataRiferimento` property that callers can set. When it is null, behaviour must be exactly what it is now. For that I add a private `Oggi` getter that returns `m_DataRiferimento ?? DateTime.Today`, and I swap the three uses of `DateTime.Today` in `Warning` and `ScadutoDa` for it. I prefer one settable property over an extra parameter on each computed property, because these are bound properties with no arguments, and the class already works through setters that announce the derived values. For the same reason the new setter raises `DataRiferimento`, `ScadutoDa`, `Warning` and `WarningScheda`. It does not raise `Intervallo` or `DataPrevista`, since neither reads the reference day. I also keep only the date part of the value, so a reference carrying a time of day behaves like `DateTime.Today` does and does not move items across the boundary by hours.

Here is an example. Take `Data` 2024-01-15, `Stato` 1 and `IntervalloP` 6, so `DataPrevista` is 2024-07-15. If `DataRiferimento` is 2024-07-20, `Warning` is 3 and `ScadutoDa` is five days. If it is 2024-07-15, `Warning` is 1 and `ScadutoDa` is null, because a due date equal to the reference day is not overdue, the same rule that applies to today now. Under the present code, both outcomes depend only on when the code runs. With the reference left null, the existing expectations hold: a `Data` seven months back with a six-month interval still gives `Warning` 3, and after `Stato` becomes -2 it gives 1.

One edge is the tree. `WarningScheda` looks at each direct child's `Warning`, and each child judges against its own reference day. The parent's value does not carry over to the children. Pushing it down would need hooks on `FollowUpChildren`, and items added later would still miss it, so I leave propagation to the caller and say so in the comment there. I update the `Warning` and `ScadutoDa` comments so that they talk about the reference day rather than only today.

A test should pin down several things. With `DataRiferimento` set, results are independent of the real date, with the boundary day not overdue and the day after overdue by one day. A time component on the reference is ignored. Clearing it back to null restores today-based results. Setting it raises `Warning` and `ScadutoDa` notifications.

@@ -109,6 +109,27 @@
             }
         }
 
+        private DateTime? m_DataRiferimento;
+        public DateTime? DataRiferimento
+        {
+            get { return m_DataRiferimento; }
+            set
+            {
+                // Only the date part counts, like DateTime.Today.
+                m_DataRiferimento = (value == null ? (DateTime?)null : ((DateTime)value).Date);
+                OnPropertyChanged("DataRiferimento");
+                OnPropertyChanged("ScadutoDa");
+                OnPropertyChanged("Warning");
+                OnPropertyChanged("WarningScheda");
+            }
+        }
+
+        // The day against which DataPrevista is judged: DataRiferimento when set, otherwise today.
+        private DateTime Oggi
+        {
+            get { return m_DataRiferimento ?? DateTime.Today; }
+        }
+
         private ObservableCollection<StatoFollowUpItem> m_FollowUpChildren;
         public ObservableCollection<StatoFollowUpItem> FollowUpChildren
         {
@@ -166,14 +187,15 @@
             get
             {
                 // The codes are 0 for no interval, 2 for an interval but no Data, 3 for a
-                // DataPrevista before today, and 1 for scheduled but not yet due. The result
-                // depends on DateTime.Today, so it can change between reads with no setter call
-                // and no notification.
+                // DataPrevista before the reference day, and 1 for scheduled but not yet due. The
+                // reference day is DataRiferimento when set; without it the result depends on
+                // DateTime.Today, so it can change between reads with no setter call and no
+                // notification.
                 if (Intervallo == null)
                     return 0;
                 if (Data == null)
                     return 2;
-                if (DataPrevista != null && ((DateTime)DataPrevista) < DateTime.Today)
+                if (DataPrevista != null && ((DateTime)DataPrevista) < Oggi)
                     return 3;
                 return 1;
             }
@@ -184,7 +206,8 @@
             get
             {
                 // Only direct children are checked, not grandchildren. Adding a child, or a
-                // child's Warning changing, raises no WarningScheda notification here.
+                // child's Warning changing, raises no WarningScheda notification here. Each
+                // child judges against its own DataRiferimento, not this item's.
                 return (Warning == 3 || FollowUpChildren.Any(x => x.Warning == 3));
             }
         }
@@ -193,10 +216,10 @@
         {
             get
             {
-                // A due date equal to today is not overdue. For example, a DataPrevista ten days
-                // back gives a TimeSpan of ten days.
-                if (DataPrevista != null && ((DateTime)DataPrevista) < DateTime.Today)
-                    return DateTime.Today - ((DateTime)DataPrevista);
+                // A due date equal to the reference day is not overdue. For example, a
+                // DataPrevista ten days before it gives a TimeSpan of ten days.
+                if (DataPrevista != null && ((DateTime)DataPrevista) < Oggi)
+                    return Oggi - ((DateTime)DataPrevista);
                 return null;
             }
         }
